While a voice-over plays, the per-frame tick repeats work whose result is already known. It asks the audio controller for the playback position again for each use, and it writes the current subtitle line into the UI text even when subtitles are hidden, only to overwrite it with silence moments later. While nothing plays, it rewrites silence every frame. This runs for the whole session, so idle and hidden-subtitle frames should cost as little as possible. What the player sees, subtitle timing, event arguments and existing public members must stay as they are.

The tick in this manager runs every frame for as long as the game runs, and it has two branches that matter for cost. In the Stopped branch it assigns the silence string to the subtitle text before it advances the wait timer. In the Playing branch it raises OnAudioLogPlaying, writes the current line into the text, and then decides whether subtitles should be visible at all. Neither branch asks whether the write is needed.

The worst case is a log that hides its subtitles. The Playing branch first assigns whatever DisplayAudioLogLines returns, then calls DisplaySubtitles(false), and the end of that method assigns Line.SILENCE_STRING. Whenever the line is not itself the silence string, the text changes twice in one frame and ends where it began. An equality check inside the text component cannot save this, because both assignments really do change the value.

The same thing happens to a player who has switched ShowSubtitles off, and in trailer mode, since DisplaySubtitles forces active to false in both situations after the line is already written. So this is not confined to a few specially flagged clips; for such a player it is every spoken line. The cause is ordering: visibility is decided after the write when it should decide whether the write happens.

The position is the other repeated cost. CurrentTimeSeconds is a property that goes to PrimaryAudioLogController on every read. An unflagged log reads it once for the event if anyone listens, once for the line and once for the visibility comparison. That makes three queries in a frame, probably each ending in a call to the audio engine. The last two are meant to describe the same moment, so one reading serves both.

I considered a single reading at the top of the Playing branch that also feeds the event, which would be one query fewer. I decide against it because listeners run in between, and a listener is free to stop or replace the clip. Today the line and the visibility check use a position read after the listeners return. If I handed them the earlier number, a freshly swapped log would be asked for its line at the old clip's time. Reading after the event keeps that behaviour and still drops one query per frame for ordinary logs.

For the text, the obvious alternative is a private field remembering the last string written. That is slightly cheaper to compare, but it trusts that nobody else touches the component. The text object is fetched from MenuManager, so other code may well hold it too, and the Stopped branch currently repairs any foreign text on the next frame. Comparing against the component's own text value keeps that repair and needs no extra state to go stale. A small SetSubtitleText helper does this comparison for the Stopped branch, the visible line and the hidden reset.

For visibility, I split what DisplaySubtitles does into a question and an action. CanShowSubtitles answers whether a request survives the setting and trailer mode, and ApplySubtitleVisibility does the SetActive calls and the silence reset. DisplaySubtitles stays public with the same signature and simply joins the two. The tick goes through UpdateSubtitleLine, which asks once, writes the line only if the answer is yes, and then applies the answer. Calling DisplaySubtitles from there instead would walk the settings chain twice.

CanShowSubtitles returns false immediately when the request is already false. The present method follows Player_Manager through to SettingsData even then, although nothing on that path can turn false into true. Flagged logs therefore skip the lookup on every frame. When the request is true the rule is unchanged: with no Player_Manager instance the request stands, otherwise ShowSubtitles must be on and BuildManager.TrailerMode must be off.

Take a flagged log whose line at 2.5 seconds is "Hello", with the text already at silence and no event listeners. At present the frame reads the position once for the line, sets the text to "Hello" and then sets it back to silence. Afterwards it still reads the position once and still calls DisplayAudioLogLines, but the request is false, so "Hello" never reaches the component and the silence reset finds nothing to change. Two writes become none.

Now take an unflagged 10000 ms clip at 4 seconds with subtitles enabled and one listener. At present the position is read three times: for the event, for the line, and for the comparison against 10. Under the new code it is read twice, once for the event and once for the rest. If the line is the same as on the previous frame, the text is compared and left alone. The comparison itself keeps its strict less-than and its AudioLog.DELAY_BETWEEN_LINES allowance, so subtitles disappear at the same point past the clip's end.

I keep calling DisplayAudioLogLines even when its result will be discarded. It probably walks through the log's lines as time advances, and skipping it while hidden could leave a log behind if the player turns subtitles on halfway through a clip. That method's cost belongs to AudioLog. By the same reasoning I leave the activeSelf checks in place: remembering the state here would miss another script toggling the objects.

Order matters when subtitles come back. The line is written before the objects are activated, as it is now, so the text never appears for a frame with old content. On hiding, the objects are deactivated first and the text is reset afterwards, also as now. The one intermediate difference is that a hidden line no longer passes through the component within the tick. By the end of the tick the text and both active states match what the present code leaves.

I don't want to overstate the gain. While the text object is inactive the UI probably does not rebuild its mesh, so the hidden case saves the component's change handling rather than a full layout pass. Even so, it is work on every frame with no visible result, and the saved position queries apply to visible subtitles as well. The jukebox tester reads CurrentTimeSeconds directly and still gets a live value, because the property itself does not change; only its comment gains a remark that each read goes back to the controller.

A test should pin down the final state rather than the write count alone. For a flagged log, for ShowSubtitles off and for trailer mode, the text should hold silence after a tick and both objects should be inactive. Turning ShowSubtitles on mid-clip should show the current line on the next tick. A listener that switches the clip during OnAudioLogPlaying should leave the new clip's line on display, and foreign text placed while stopped should be gone after one tick.

@@ -88,7 +88,9 @@
 	public AudioLog CurrentAudioLog { get; private set; }
 
 	/// <summary>
-	/// Controller position in milliseconds turned into seconds, e.g. 2500 ms gives 2.5.
+	/// Controller position in milliseconds turned into seconds, e.g. 2500 ms gives 2.5. Every read
+	/// asks the controller again, so code that runs each frame should keep the value in a local
+	/// instead of reading it repeatedly.
 	/// </summary>
 	public float CurrentTimeSeconds {
 		get { return Convert.ToSingle(PrimaryAudioLogController.GetCurrentTimeLinePositionInMilliseconds) / 1000; }
@@ -289,10 +291,11 @@
 	    switch (CurrentPlayStatus)
         {
             case PlayingStatus.Stopped:
-                // While stopped the subtitle text is reset each frame and the wait timer runs;
-                // once the front entry's WaitDelay is reached it is played, and AddToQueue in
-                // PlayLog skips it because it is already queued, so it stays at index 0.
-                _subtitleUiText.text = Line.SILENCE_STRING;
+                // While stopped the subtitle text is put back to silence if it holds anything
+                // else, and the wait timer runs; once the front entry's WaitDelay is reached it
+                // is played, and AddToQueue in PlayLog skips it because it is already queued, so
+                // it stays at index 0.
+                SetSubtitleText(Line.SILENCE_STRING);
 
                 _queueWaitTimer += Time.deltaTime;
                 if (CheckIfShouldPlayNextInQueue(_queueWaitTimer))
@@ -310,15 +313,18 @@
                 if (OnAudioLogPlaying != null)
 	                OnAudioLogPlaying(CurrentTimeSeconds, CurrentAudioLog, CurrentAudioLength / 1000f);
 
-				_subtitleUiText.text = CurrentAudioLog.DisplayAudioLogLines(CurrentTimeSeconds);
+				// Read after the listeners have run, because one of them may stop or replace the
+				// clip; the line and the visibility check below share this one reading.
+				float currentTime = CurrentTimeSeconds;
+				// Asked for even when the line ends up hidden, so the log keeps following the time.
+				string subtitleLine = CurrentAudioLog.DisplayAudioLogLines(currentTime);
 
 				// Logs flagged to hide subtitles keep them hidden; otherwise subtitles stay
 				// visible until the time passes the clip end by DELAY_BETWEEN_LINES, so for a 10 s
 				// clip they show while the current time is below 10 s plus that delay.
-				if (CurrentAudioLog.DontShowSubtitlesWhilePlaying())
-					DisplaySubtitles(false);
-				else
-					DisplaySubtitles(CurrentTimeSeconds - AudioLog.DELAY_BETWEEN_LINES< CurrentAudioLength/1000f);
+				bool wantsSubtitles = !CurrentAudioLog.DontShowSubtitlesWhilePlaying()
+					&& currentTime - AudioLog.DELAY_BETWEEN_LINES < CurrentAudioLength / 1000f;
+				UpdateSubtitleLine(subtitleLine, wantsSubtitles);
 
 
 				// STOPPED from the controller means the clip ended on its own; StopLog removes it
@@ -423,14 +429,43 @@
     /// </summary>
     public void DisplaySubtitles(bool active)
     {
+	    ApplySubtitleVisibility(CanShowSubtitles(active));
+    }
+
+    /// <summary>
+    /// Per-frame path while Playing: visibility is decided first, so a hidden line is never written
+    /// to the UI text just to be replaced by silence. A visible line is written before the objects
+    /// are activated, so old text never shows.
+    /// </summary>
+    private void UpdateSubtitleLine(string subtitleLine, bool wantsSubtitles)
+    {
+	    bool visible = CanShowSubtitles(wantsSubtitles);
+	    if (visible)
+		    SetSubtitleText(subtitleLine);
+	    ApplySubtitleVisibility(visible);
+    }
+
+    /// <summary>
+    /// The setting and trailer mode can only turn a request down, so they are not looked up when
+    /// hiding is what was asked for.
+    /// </summary>
+    private bool CanShowSubtitles(bool requested)
+    {
+	    if (!requested)
+		    return false;
 	    if (Player_Manager.Instance != null)
 	    {
-		    if (!Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.ShowSubtitles || BuildManager.TrailerMode)
-		    {
-			    active = false;
-		    }
+		    return Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.ShowSubtitles && !BuildManager.TrailerMode;
 	    }
-
+	    return true;
+    }
+
+    /// <summary>
+    /// Takes the final decision from CanShowSubtitles and brings the text and letterbox in line
+    /// with it.
+    /// </summary>
+    private void ApplySubtitleVisibility(bool active)
+    {
 	    if (_subtitleUiText != null)
 	    {
 		    if (_subtitleUiText.gameObject.activeSelf != active)
@@ -443,8 +478,18 @@
 		    }
 
 		    if (!active)
-			    _subtitleUiText.text = Line.SILENCE_STRING;
+			    SetSubtitleText(Line.SILENCE_STRING);
 	    }
+    }
+
+    /// <summary>
+    /// Writes only on a change. The comparison uses the UI text itself rather than a remembered
+    /// string, so text put there by other code is still replaced.
+    /// </summary>
+    private void SetSubtitleText(string text)
+    {
+	    if (_subtitleUiText.text != text)
+		    _subtitleUiText.text = text;
     }
 
     /// <summary>
